In the Edit all entries dialog, the sort column and sort order boxes stay active even when "Sort by" is unticked. This suggests a choice there does something when it is ignored. The two boxes should be greyed out unless sorting is ticked, and should come back with the same choice when it is ticked again.

Right now the constructor fills both combo boxes through SetLanguage and selects index 0 in each. Nothing ever touches their Enabled state. The comment on ChkSort says so openly: the combo boxes are never disabled and can be changed while the box is unticked. BtnOK_Click only reads CbbSortColumn and CbbSortOrder inside the ChkSort.Checked branch. A user can therefore pick Date and Descending, leave "Sort by" unticked, press OK and get no sort, with no sign that the choice was ignored.

I want the combo boxes to follow the check box. I am adding one small method that sets both Enabled properties from ChkSort.Checked. A CheckedChanged handler calls it, and so does the end of the constructor, so the initial state is right before the dialog shows. I subscribe in the constructor, just after the SelectedIndex lines, rather than inside InitializeComponent. That keeps the designer-style block untouched and groups the sort setup in one spot. I am not clearing or resetting the selections when the box is unticked. A disabled ComboBox keeps its SelectedIndex, so re-ticking brings back the last choice, and BtnOK_Click still reads the same indices as before.

Take the dialog as it opens, with ChkSort unticked. Today both boxes are live and show Term and Ascending. With the change they are greyed out and still show Term and Ascending. After ticking the box, the user picks Date and Descending and unticks again. The boxes grey out and keep SelectedIndex 2 and 1. OK skips the sort exactly as today. Ticking once more and pressing OK still calls SortDictionary(2, false). The order of operations in BtnOK_Click does not change. Code that sets SelectedIndex programmatically keeps working, because disabling a ComboBox does not block that. The way FrmChild creates and disposes the dialog also stays the same.

The field comment on ChkSort becomes false and needs mending. A test should check that both combo boxes start disabled, become enabled when ChkSort is ticked and disabled again when it is unticked. It should also check that the selected indices survive the round trip.

@@ -41,6 +41,25 @@
             // Sort by term, ascending, once sorting is ticked.
             this.CbbSortColumn.SelectedIndex = 0;
             this.CbbSortOrder.SelectedIndex = 0;
+
+            // The sort choices only mean something while sorting is ticked, so they follow the box.
+            this.ChkSort.CheckedChanged += new EventHandler(this.ChkSort_CheckedChanged);
+            this.UpdateSortControls();
+        }
+
+        private void ChkSort_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSortControls();
+        }
+
+        /// <summary>
+        /// Enables the column and order combo boxes only while ChkSort is ticked. Their selections
+        /// are kept while they are disabled, so ticking the box again brings back the last choice.
+        /// </summary>
+        private void UpdateSortControls()
+        {
+            this.CbbSortColumn.Enabled = this.ChkSort.Checked;
+            this.CbbSortOrder.Enabled = this.ChkSort.Checked;
         }
 
         /// <summary>
@@ -279,8 +298,8 @@
         private System.ComponentModel.IContainer components;
         private Panel PnlBackground;
         /// <summary>
-        /// Only this box decides whether SortDictionary runs. The two combo boxes are never
-        /// disabled, so they can be changed while it is unticked.
+        /// Only this box decides whether SortDictionary runs. The two combo boxes are enabled
+        /// only while it is ticked and keep their selection while disabled.
         /// </summary>
         private CheckBox ChkSort;
         /// <summary>
